SegmentedFilter can only show the option names, so a user has to tap through "Missed" or "Inbound" to find out whether anything is there. Let pages supply an optional number per segment through a bindable, comma-separated `Counts` string, matched by position to the segments shown, on both the iOS and the outlined layout.

A blank, missing or non-numeric entry leaves its segment without a number, and zero is shown. Anything above 99 reads "99+" so narrow segments stay legible, while screen readers get the option name with the full number. Filters that supply no counts must look and behave as they do today.

The control knows two things about its segments: what they are called and which one is selected. On the iOS side the pill's content is just `lbl`, and on the outlined side the cell's `body` receives an optional check glyph and then a `Label` whose text is `options[i]`. There is no place for a second piece of information, so a page that knows how many missed items exist has no proper way to say so next to the word.

The obvious workaround is to put the number in the option text, such as "All 12, Missed 3". That works mechanically, but it mixes data that moves with names that do not, and the number then takes the same size and weight as the name. A large number also has no limit on its width. Every page would have to do its own string assembly, and each would probably do it slightly differently.

I want a separate bindable string, `Counts`, in the same comma-separated form as `Options`. A typed collection would be stricter, but the existing property already sets the convention that a list is one string, and a string can be written directly in markup or produced by a view model. Keeping the two alike means somebody who can use one can use the other. The default is an empty string, which means no numbers at all.

Position is the only link between the two lists, so blanks need care. The example comment in `Rebuild` says "All, Missed ,,Inbound" yields three options, with blanks dropped. For counts the opposite is needed: a blank entry is how a page says that this segment has no number. If I dropped blanks, "12,,3" would put 3 on the second segment instead of the third. So `CountAt` splits with trimming only and keeps empty entries, and the comment there states the difference, because it is easy to "tidy up" later.

The index that counts are matched against is the index of the segment as drawn. With the options from that example, Inbound is segment 2, even though it is the fourth piece of the raw string. A page therefore supplies "12,,3" for it, not "12,,,3". I put this in the property's documentation, since that is the one case where the two strings do not line up comma for comma.

Take `Options` as "All,Missed,Inbound" and `Counts` as "12,,340", with the first segment selected. Under the present lines there is nowhere to give the second string, and the segments read All, Missed and Inbound. Under the new lines `CountAt(0)` gives 12, `CountAt(1)` gives null and `CountAt(2)` gives 340. The first segment reads All 12, the second stays plain, and the third reads Inbound 99+. On the outlined layout the first also keeps its check glyph ahead of the label.

The parse is deliberately narrow. `NumberStyles.None` with the invariant culture accepts digits and nothing else, so "-1", "n/a" and "3.5" all give null and draw nothing. A number too large for an `int` also fails to parse and draws nothing. Zero parses, and I show it, because "Missed 0" saves a tap just as well as "Missed 3" does; a page that prefers to hide zero can leave the entry blank. One trap remains, which I document: a grouped number such as "1,204" is two entries, because the comma is the separator.

Missing data should not be an error either. A count list shorter than the segments leaves the remaining ones bare, and extra entries are never asked for, since only drawn segments call `CountAt`. A binding can also hand over null while its source is still loading, which is quite likely for a number that comes from a query, so null is treated the same as an empty string.

Width is the real constraint on a phone. The outlined cell may already hold a 15-unit glyph, a 5-unit gap and the name, so an unbounded number would push the name out first. Capping the drawn text at "99+" limits the addition to three characters, and size 11 against the label's 13 keeps the name dominant. A long option name together with a count can still be too wide for its segment; the cap reduces that risk but does not remove it, and pages with many segments should be checked on a small screen.

For colour I considered a filled capsule behind the number, but that needs a background that works on a selected pill, an unselected pill and both cell states. I would be guessing which app resources suit that. Taking `FontFamily` and `TextColor` from the caption avoids the question: the number follows the selected and unselected ink automatically, and there is no second copy of the resource names. This is why the outlined branch now holds its label in a local called `caption` before adding it.

On iOS the pill's content becomes a small horizontal row only when that segment has a count; otherwise it is still `lbl` itself. I could wrap every label in a row for uniformity, but a row measures its children differently from a border holding a single label, and that could alter existing filters for no benefit. The outlined branch already uses `body` as its container, so there the number is simply one more child, added after the label when there is one.

Accessibility needs one deliberate step. Two neighbouring labels would probably be read as separate items, with "99+" losing its meaning away from its name. `Describe` therefore sets a semantic description on the tappable view itself, using the option text and the uncapped number, so the third segment in my example is described as "Inbound, 340". It returns early when there is no count, so a plain segment keeps whatever the platform announces for it now.

A change to `Counts` calls `Rebuild`, like the other two property callbacks beside it. Updating the existing number labels in place would be cheaper, but it needs bookkeeping for segments that gain or lose a number, and the header comment describes rebuilding from scratch as the design. For a handful of segments and occasional refreshes I think the simple route is right. If a page ever feeds it a rapidly ticking value, that choice deserves another look. The header comment names which properties trigger a rebuild, so it has to include the new one.

Tests should pin the matching and the bounds: "12,,3" leaves the middle segment without a number, a short list leaves the tail bare, and "x" and "-1" draw nothing. They should also check that 0 shows "0", 99 shows "99" and 100 shows "99+", with the description still carrying 100. Finally, with `Counts` left empty or null, no number label should appear, no description should be set, and a tap should still write `SelectedIndex`.

@@ -1,10 +1,12 @@
 /*
  * Draws a single row of comma-separated options as equal-width tappable segments. On iOS they sit
  * as pills in a tinted trough; on every other platform they are joined outlined cells. Changing
- * Options or SelectedIndex rebuilds the whole view from scratch. A tap only writes SelectedIndex,
- * which flows back to a binding in two-way mode and triggers that rebuild. Colors, shadow and icon
- * come from named app resources.
+ * Options, Counts or SelectedIndex rebuilds the whole view from scratch. A tap only writes
+ * SelectedIndex, which flows back to a binding in two-way mode and triggers that rebuild. Counts
+ * puts an optional number after each label, matched to the segments by position. Colors, shadow
+ * and icon come from named app resources.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -39,6 +41,21 @@
         BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(SegmentedFilter), 0,
             BindingMode.TwoWay, propertyChanged: (b, _, _) => ((SegmentedFilter)b).Rebuild());
 
+    /// <summary>
+    /// Optional comma-separated numbers, one per segment as drawn: "12,,3" numbers the first and
+    /// third segments and leaves the second plain. Blank options are dropped before matching, so
+    /// they take no entry here. Entries are plain digits without group separators; anything else
+    /// draws no number.
+    /// </summary>
+    public static readonly BindableProperty CountsProperty =
+        BindableProperty.Create(nameof(Counts), typeof(string), typeof(SegmentedFilter), string.Empty,
+            propertyChanged: (b, _, _) => ((SegmentedFilter)b).Rebuild());
+
+    /// <summary>
+    /// Larger counts are drawn as this number followed by a plus sign, to keep segments narrow.
+    /// </summary>
+    private const int MaxShownCount = 99;
+
     public string Options
     {
         get => (string)GetValue(OptionsProperty);
@@ -49,6 +66,12 @@
     {
         get => (int)GetValue(SelectedIndexProperty);
         set => SetValue(SelectedIndexProperty, value);
+    }
+
+    public string Counts
+    {
+        get => (string)GetValue(CountsProperty);
+        set => SetValue(CountsProperty, value);
     }
 
     private void Rebuild()
@@ -102,13 +125,15 @@
                 StrokeShape = new RoundRectangle { CornerRadius = 7 },
                 BackgroundColor = selected ? AppRes.GetColor("OpControlPill") : Colors.Transparent,
                 HeightRequest = 28,
-                Content = lbl,
+                // Without a count the label stays the pill's direct content.
+                Content = CountAt(i) is int count ? WithCount(lbl, count) : lbl,
             };
             // The shadow is optional; if the resource is missing, the selected pill is drawn flat.
             if (selected && AppRes.TryGet<Shadow>("OpElevPill", out var elev))
                 pill.Shadow = elev;
 
             AddTap(pill, i);
+            Describe(pill, options[i], CountAt(i));
             Grid.SetColumn(pill, i);
             track.Add(pill);
         }
@@ -148,14 +173,18 @@
                 check.Stroke = new SolidColorBrush(AppRes.GetColor("OpAccentInk"));
                 body.Add(check);
             }
-            body.Add(new Label
+            var caption = new Label
             {
                 Text = options[i],
                 FontFamily = selected ? "PoppinsMedium" : "Poppins",
                 FontSize = 13,
                 TextColor = AppRes.GetColor(selected ? "OpAccentInk" : "OpInk2"),
                 VerticalOptions = LayoutOptions.Center,
-            });
+            };
+            body.Add(caption);
+            // The count comes last, so the order is check, label, number.
+            if (CountAt(i) is int count)
+                body.Add(BuildCount(caption, count));
 
             // Each cell after the first is shifted 1 unit left, so its 1-unit left stroke lands on
             // its neighbour's right stroke and draws one shared hairline. Corners run top-left,
@@ -176,6 +205,7 @@
                 Content = body,
             };
             AddTap(cell, i);
+            Describe(cell, options[i], CountAt(i));
             Grid.SetColumn(cell, i);
             group.Add(cell);
         }
@@ -195,4 +225,62 @@
         tap.Tapped += (_, _) => SelectedIndex = index;
         v.GestureRecognizers.Add(tap);
     }
+
+    // ------------------------------------------------------------- Counts
+    /// <summary>
+    /// The number for the segment at <paramref name="index"/>, or null when none should be drawn:
+    /// the entry is blank, missing or not a plain whole number.
+    /// </summary>
+    private int? CountAt(int index)
+    {
+        // Blank entries are kept, unlike in Options, because each one holds the place of a segment
+        // without a number. A binding whose source has not loaded yet can hand over null.
+        var entries = (Counts ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
+        if (index >= entries.Length) return null;
+
+        // NumberStyles.None takes digits only, so "-1" and "3.5" are rejected along with words.
+        return int.TryParse(entries[index], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : null;
+    }
+
+    /// <summary>
+    /// Font and ink are taken from the caption, so the number follows the selected state.
+    /// </summary>
+    private static Label BuildCount(Label caption, int count) => new()
+    {
+        Text = count > MaxShownCount
+            ? $"{MaxShownCount}+"
+            : count.ToString(CultureInfo.InvariantCulture),
+        FontFamily = caption.FontFamily,
+        FontSize = 11,
+        TextColor = caption.TextColor,
+        VerticalOptions = LayoutOptions.Center,
+    };
+
+    /// <summary>
+    /// Places the caption and its number side by side, centred in the segment.
+    /// </summary>
+    private static View WithCount(Label caption, int count)
+    {
+        var row = new HorizontalStackLayout
+        {
+            Spacing = 5,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        row.Add(caption);
+        row.Add(BuildCount(caption, count));
+        return row;
+    }
+
+    /// <summary>
+    /// Gives screen readers the name and number as one phrase, with the number uncapped. A segment
+    /// without a count is left as the platform announces it.
+    /// </summary>
+    private static void Describe(View segment, string option, int? count)
+    {
+        if (count is not int n) return;
+        SemanticProperties.SetDescription(segment, $"{option}, {n}");
+    }
 }
